A Default exposes its child values twice: as interface items for the program and as the list that is read from and written to XML. The two drift apart after the first read. Child values added or assigned through ChildValuesList never reach the XML list, so saving drops them silently, and later changes to XmlChildValuesList stay invisible to the program. Both should always show the same child values in the same order, whichever side was changed. A child value that cannot be written as XML should cause an error, not vanish. Assigning null to XmlChildValuesList should mean no child values.

ChildValuesList and XmlChildValuesList describe the same child values with different element types. XmlChildValuesList is a plain auto-property that carries the XmlElement attribute, while ChildValuesList builds a separate list of IChildValues on first read by copying the items across. After that single copy nothing connects the two. The comment on ChildValuesList admits half of this, namely that later changes to the XML list are not seen, but the opposite direction is the more harmful one.

That opposite direction is in real use. The program creates a Default in code, fills in its name and column count, and then calls Add on ChildValuesList. Take a fresh object and one child value A. Under the present lines the first read creates an empty interface list, A goes into it, and XmlChildValuesList still has a count of 0. Anything that serializes the object at that point writes no child values and raises no complaint. The setter has the same effect, because it only replaces the private childValuesList field.

The other direction goes wrong more quietly. Suppose A and B are loaded from XML, ChildValuesList is read once, and C is then added to XmlChildValuesList. The present getter finds its field already filled and keeps returning A and B, while the XML side holds three items. Which answer a caller gets depends on whether somebody happened to read the property earlier, and that is not a rule anyone can work with.

The tidiest cure would be one list, but the types stand in the way. ChildValuesList has to remain a List<IChildValues> because callers use it as one, and the XML side needs the concrete ChildValues type. Returning a fresh converted list from XmlChildValuesList would be wrong too: XmlSerializer fills a list property by adding to the instance the getter returns, so a throwaway copy would swallow everything loaded. Both lists therefore stay, each with a stable instance, and get reconciled when they are read.

List<T> has no hook for noticing an Add, so I need another way to tell which side has moved. I keep a third list, syncedChildValues, holding what both sides contained when they last agreed. If the interface list differs from it, the program has changed something that has to travel to the XML list. If the interface list still matches but the XML list does not, the change came from the XML side and has to travel back. Without that record I could see that the lists differ but not which one to trust, and simply copying the interface list over would wipe out C in the example above.

With this in place the first example works. The first read creates an empty interface list and an empty record; A is added; reading XmlChildValuesList then compares one item with none, copies A across and returns a list with a count of 1. In the second example the next read of ChildValuesList finds A and B unchanged on its own side and three items on the XML side, so it refills itself and returns A, B and C. The refill happens inside the existing list, so a caller who kept a reference to it sees C as well.

Comparison is by reference and position. A child value whose own properties change needs no copying, since both lists point to the same object, while replacing, removing or reordering items does count as a change. It also means that a read with nothing to reconcile modifies neither list. That matters because the program loops over ChildValuesList with foreach, and a getter that rebuilt its list on every read could break a loop whose body reads the property again.

Assignment needs its own rule. When ChildValuesList is set, I clear the record, which marks the interface list as the one to trust. Without that, assigning an empty list could match an empty record and be refilled from the XML side on the next read. Setting it to null still leads to a rebuild from the XML list on the next read, as it does now. When XmlChildValuesList is set, the new list wins, and an interface list that already exists is refilled from it straight away.

A null assigned to XmlChildValuesList becomes an empty list. At present the property hands the null back, and a first read of ChildValuesList afterwards fails in the foreach. Since the ChildValuesList getter now compares the XML list with the record, it is simpler for it never to be null, and for a list written as flat elements the XML should be the same either way.

Carrying items to the XML side requires a cast to ChildValues. An IChildValues of some other type throws InvalidCastException there, which matches what the comment on the wrapper for XmlParentValues describes for its setter. I do the cast only when XmlChildValuesList is read, so code that works purely with the interface list is not affected by it. The conversion is finished before the XML list is cleared, so a failure leaves both lists as they were. During serialization the exception probably arrives wrapped in the serializer's own.

One conflict remains: a caller who holds references to both lists and changes both without reading either property in between. There the interface list wins and the addition made on the XML side is lost. I accept that, because merging would mean guessing at order and removals, and the ordinary route through the properties reconciles at every step. It is worth stating in the comment on XmlChildValuesList.

Tests should pin down a round trip in which a child value added through ChildValuesList survives serialization and loading, and the A, B and C case with the same list instance before and after. They should also cover assigning an empty ChildValuesList over loaded values, assigning a new XmlChildValuesList after the interface list has been read, and a foreign IChildValues that throws while both lists keep their contents. Element names and the flat XML layout are untouched, so existing files should load as before; the difference is that saved output now includes child values that used to be dropped.

@@ -8,12 +8,19 @@
     public class Default : IDefault
     {
         private List<IChildValues> childValuesList;
+        private List<ChildValues> xmlChildValuesList;
+
+        /// <summary>
+        /// What both lists held when they last agreed; null while an assigned ChildValuesList
+        /// has not been carried over to the XML-bound list yet.
+        /// </summary>
+        private List<IChildValues> syncedChildValues;
 
         #region Constructor
 
         /// <summary>
-        /// This assigns an empty XmlChildValuesList, so the ChildValuesList getter copies
-        /// whatever has been loaded into it on first read.
+        /// This assigns an empty XmlChildValuesList. Loading adds to that instance, and the
+        /// ChildValuesList getter copies whatever it holds on first read.
         /// </summary>
         public Default()
         {
@@ -34,8 +41,9 @@
         public int ColumnCount { get; set; }
 
         /// <summary>
-        /// Interface view of the child values, built on first read from the XML-bound list and then
-        /// cached, so later changes to XmlChildValuesList are not seen.
+        /// Interface view of the child values, built on first read from the XML-bound list. The same
+        /// list is refilled when XmlChildValuesList has changed since; changes made here are carried
+        /// over when XmlChildValuesList is read.
         /// </summary>
         [XmlIgnore]
         public List<IChildValues> ChildValuesList
@@ -45,21 +53,47 @@
                 if (childValuesList == null)
                 {
                     childValuesList = new List<IChildValues>();
-                    foreach (ChildValues childValueListItem in XmlChildValuesList)
-                    {
-                        childValuesList.Add(childValueListItem);
-                    }
+                    LoadChildValues();
+                }
+                else if (MatchesSynced(childValuesList) && !MatchesSynced(xmlChildValuesList))
+                {
+                    LoadChildValues();
                 }
                 return childValuesList;
-
-
             }
-            set { childValuesList = value; }
+            set
+            {
+                childValuesList = value;
+                syncedChildValues = null;
+            }
         }
 
 
+        /// <summary>
+        /// XML-bound child values, never null. Reading it first takes over changes made to
+        /// ChildValuesList, which win if both lists were changed; an item there that is not a
+        /// ChildValues throws InvalidCastException.
+        /// </summary>
         [XmlElement(ElementName = "ChildValuesList")]
-        public List<ChildValues> XmlChildValuesList { get; set; }
+        public List<ChildValues> XmlChildValuesList
+        {
+            get
+            {
+                if (childValuesList != null && !MatchesSynced(childValuesList))
+                {
+                    StoreChildValues();
+                }
+                return xmlChildValuesList;
+            }
+            set
+            {
+                xmlChildValuesList = value ?? new List<ChildValues>();
+                if (childValuesList != null)
+                {
+                    LoadChildValues();
+                }
+            }
+        }
 
         /// <summary>
         /// Wraps XmlParentValues; the setter casts, so assigning an IParentValues that is not a
@@ -91,6 +125,50 @@
         #region Methods
 
         /// <summary>
+        /// Refills the interface list, in place, from the XML-bound list.
+        /// </summary>
+        private void LoadChildValues()
+        {
+            childValuesList.Clear();
+            foreach (ChildValues childValueListItem in xmlChildValuesList)
+            {
+                childValuesList.Add(childValueListItem);
+            }
+            syncedChildValues = new List<IChildValues>(childValuesList);
+        }
+
+        /// <summary>
+        /// Refills the XML-bound list, in place, from the interface list. All items are cast
+        /// before anything is cleared, so a failing cast leaves both lists as they were.
+        /// </summary>
+        private void StoreChildValues()
+        {
+            List<ChildValues> convertedValues = childValuesList.ConvertAll(item => (ChildValues)item);
+            xmlChildValuesList.Clear();
+            xmlChildValuesList.AddRange(convertedValues);
+            syncedChildValues = new List<IChildValues>(childValuesList);
+        }
+
+        /// <summary>
+        /// True if the list holds the same instances in the same order as at the last sync.
+        /// </summary>
+        private bool MatchesSynced<T>(List<T> items)
+        {
+            if (syncedChildValues == null || items.Count != syncedChildValues.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!ReferenceEquals(items[i], syncedChildValues[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Name and tag, e.g. ParentName "Speed" with ParentTag 12 gives "Speed(12)".
         /// </summary>
         public override string ToString()
